The setup action tests only try one language choice: Dutch on, French off. Nothing checks that choosing French is recorded, that both or neither can be chosen, or that committing again over an earlier install replaces the old choice.

The tests also trust whatever an earlier run left in the registry folder, which is shared by all runs. Leftover flags can fail a sound test or let a broken commit pass.

Please cover the remaining language choices and the repeated commit, and make each test start from and leave behind a registry without language flags.

The only ActionParam these tests ever build is a data directory followed by EnableDutch=true and EnableFrench=false. That exercises one of four language choices. If the action swapped the two names, the Dutch assertion would notice, but if it recorded French as a constant 0, nothing would. The French flag is never asked to be on, so the tests cannot tell a working French option from a dead one.

The second weakness is in the setup. The constructor points MONO_REGISTRY_PATH at a fixed folder under the temp path, and its own comment says the folder stays, one for all runs. Nothing in the constructor or in Dispose clears the flags; Dispose only releases m_temp. So if an assertion fails after Commit and before the flags are removed, or the process is killed there, the values probably survive into the next run.

Leftovers hurt in both directions. Suppose EnableDutch is still 1 from a broken run. The test for a missing ActionParam ends with an assertion that EnableDutch is null, and it fails although Commit wrote nothing this time. Conversely, the Dutch assertion expects 1 and gets it from the old value even if Commit never touches the registry. That second case is realistic because, as the name CommitWithoutActionParamIsReportedNotThrown says, Commit reports a failure and does not throw, so the test sees no exception to stop on.

I therefore want the flags removed in the constructor, after the environment variable is set. The order matters: the comment there says the variable only takes effect before the first registry access of the process, so cleaning any earlier would itself be that first access and would pin the wrong location. I also want the same cleaning in Dispose, since a test that commits without uninstalling should not leave values for whatever runs next. Dispose alone would not do, because a killed process never reaches it.

For the cleaning I delete the two values and leave the key itself alone. Deleting the whole subtree, or the folder, is the blunter alternative. The folder is a poor target because the registry files are written until the process ends, and MONO_REGISTRY_PATH may have been set by whoever starts the tests, in which case the store is not ours to wipe. Opening the key for writing gives null when it does not exist, which is the normal state on a first run, so that case simply returns. Passing false to DeleteValue makes an absent value harmless too.

To reach the other choices I need the same context construction several times, so a small helper takes the data directory and the flag text, builds the same ActionParam, commits, and hands the installer back for Uninstall. The existing Dutch test goes through it with "EnableDutch=true;EnableFrench=false", so the string the action receives is identical to today's. I keep the flag text as a literal at each call, because two bare booleans would hide which language is which. Plain facts are enough here; a data-driven test would save few lines and would depend on the installed test framework version, which I would have to check.

Two new cases then complete the set. The first commits "EnableDutch=false;EnableFrench=true" and expects 0 and 1, then uninstalls and expects both values to be gone. The second commits with both on, expects 1 and 1, and commits again with both off into the same directory, expecting 0 and 0. That is the repeated install where somebody changes their mind, and it catches an action that only writes a flag when it is true: the stale 1 from the first commit would still be there. It probably also runs against a data directory that already exists, which the action ought to accept.

With a stored EnableDutch of 1 and EnableFrench of 1 from an interrupted run, today's missing ActionParam test reads 1 where it wants null. With the cleaning in place the constructor removes both, the failing commit writes nothing, and the test reads null. That test checks only the Dutch flag at present, so I have it check French as well; otherwise a half-finished commit that recorded French alone would slip through.

What remains to be confirmed is the action itself. I expect French to be handled like Dutch and a false choice to be stored as 0 whichever language it concerns, but these tests are the first to ask. If one of them fails, that is a finding about the action, and the expectation should not be softened to suit it. Nothing else in the program has to change for this, since only test code is involved.

@@ -24,11 +24,35 @@
 			// registry files until the process ends, so the folder stays (one for all runs)
 			if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")))
 				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "sg3setup_registry"));
+
+			// an interrupted run may have left its flags in that folder
+			RemoveFlags();
 		}
 
 		public void Dispose()
 		{
 			m_temp.Dispose();
+			RemoveFlags();
+		}
+
+		private static void RemoveFlags()
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(REG_KEY, true))
+			{
+				if (key == null)
+					return;
+				key.DeleteValue("EnableDutch", false);
+				key.DeleteValue("EnableFrench", false);
+			}
+		}
+
+		private static Installer1 CommitWith(string data_dir, string flags)
+		{
+			Installer1 installer = new Installer1();
+			installer.Context = new InstallContext();
+			installer.Context.Parameters["ActionParam"] = "DataDir=" + data_dir + ";" + flags;
+			installer.Commit(new Hashtable());
+			return installer;
 		}
 
 		private static object ReadFlag(string name)
@@ -41,11 +65,7 @@
 		public void CommitCreatesDataDirAndRecordsDutch_UninstallRemovesIt()
 		{
 			string data_dir = Path.Combine(m_temp.Path, "Data");
-			Installer1 installer = new Installer1();
-			installer.Context = new InstallContext();
-			installer.Context.Parameters["ActionParam"] = "DataDir=" + data_dir + ";EnableDutch=true;EnableFrench=false";
-
-			installer.Commit(new Hashtable());
+			Installer1 installer = CommitWith(data_dir, "EnableDutch=true;EnableFrench=false");
 
 			Assert.True(Directory.Exists(data_dir));
 			Assert.Equal(1, ReadFlag("EnableDutch"));
@@ -55,6 +75,34 @@
 
 			Assert.Null(ReadFlag("EnableDutch"));
 			Assert.Null(ReadFlag("EnableFrench"));
+		}
+
+		[Fact]
+		public void CommitRecordsFrench_UninstallRemovesIt()
+		{
+			Installer1 installer = CommitWith(Path.Combine(m_temp.Path, "Data"), "EnableDutch=false;EnableFrench=true");
+
+			Assert.Equal(0, ReadFlag("EnableDutch"));
+			Assert.Equal(1, ReadFlag("EnableFrench"));
+
+			installer.Uninstall(new Hashtable());
+
+			Assert.Null(ReadFlag("EnableDutch"));
+			Assert.Null(ReadFlag("EnableFrench"));
+		}
+
+		[Fact]
+		public void SecondCommitReplacesTheEarlierLanguages()
+		{
+			string data_dir = Path.Combine(m_temp.Path, "Data");
+
+			CommitWith(data_dir, "EnableDutch=true;EnableFrench=true");
+			Assert.Equal(1, ReadFlag("EnableDutch"));
+			Assert.Equal(1, ReadFlag("EnableFrench"));
+
+			CommitWith(data_dir, "EnableDutch=false;EnableFrench=false");
+			Assert.Equal(0, ReadFlag("EnableDutch"));
+			Assert.Equal(0, ReadFlag("EnableFrench"));
 		}
 
 		[Fact]
@@ -77,6 +125,7 @@
 			}
 
 			Assert.Contains("Commit() exception", log.ToString());
+			Assert.Null(ReadFlag("EnableFrench"));
 			Assert.Null(ReadFlag("EnableDutch"));
 		}
 	}
